The backdrop speed is read from the saved uskorenie value only at start and whenever the backdrop is toggled. Other scripts that change uskorenie during a run should be able to update the speed while the backdrop keeps running, without tearing it down and rebuilding it.

Right now speed is set in exactly two places, at the end of Start and at the top of spaceoff. Both run the same mapping: read uskorenie, double it into speed1, give 6 for values of 10 or below, 60 for exactly 100, and speed1 times 0.6 in between. Update only ever reads speed. A script that saves a new uskorenie mid-run therefore has one way to apply it: call spaceoff twice. That destroys and re-creates all three copies, resets XZ, XZ1 and XZ2 to their starting offsets, and flips KvestTime.stop to true and back. That is far too heavy for a speed change.

I want a public method that does only the mapping. I will call it refreshSpeed, in the file's lowercase style like spaceoff. Start and spaceoff will both call it instead of carrying their own copies of the mapping. This gives callers the new entry point and also removes the duplication. The lack of a standalone mapping method is exactly why a speed change is tied to a toggle today. I considered exposing speed directly. I rejected that because callers would then have to repeat the mapping themselves, and the mapping would drift out of sync with the saved value.

The mapping itself stays exactly as it is, including its gap. Above 100 no branch matches, so speed keeps its previous value. I keep that comment with the moved code, so nobody reads the method as clamping. The method does not touch kek, the offsets or the copies. Called while torn down, it only updates speed, and the next rebuild in spaceoff recomputes it anyway. The comment in spaceoff about repeating the mapping from Start becomes false and needs rewording. A test should check three things: saving uskorenie 20 and calling refreshSpeed changes speed from 6 to 24 while XZ keeps advancing from where it was; uskorenie 50 gives 60; and uskorenie 60 leaves speed unchanged.

Take a concrete case. The game starts with uskorenie 3, so speed1 is 6 and speed is 6. Later uskorenie is saved as 20. Today nothing changes until a toggle, which also snaps ob back to offset 0. With refreshSpeed called, speed1 becomes 40 and speed 24 on the spot, and ob continues along its path from its current position at four times the pace.

@@ -85,6 +85,14 @@
             // exit.
             PlayerPrefs.Save();
         }
+        refreshSpeed();
+    }
+
+    /// <summary>
+    /// Re-reads uskorenie and recomputes speed without rebuilding or moving the copies, so a
+    /// changed value takes effect on the next Update while the backdrop keeps running.
+    /// </summary>
+    public void refreshSpeed() {
         // A doubled value of 10 or below gives speed 6, exactly 100 gives 60, and values in
         // between scale by 0.6. For example, uskorenie 20 gives speed1 40 and speed 24. Above 100
         // no branch matches, so speed keeps its previous value.
@@ -161,21 +169,8 @@
     /// to false. A kek of 2 only switches back to running.
     /// </summary>
     public void spaceoff() {
-        // Repeats the speed mapping from Start, so a changed uskorenie value takes effect on each
-        // toggle.
-        speed1 = PlayerPrefs.GetInt("uskorenie") * 2;
-        if (speed1 <= 10f)
-        {
-            speed = 6f;
-        }
-        if (speed1 == 100f)
-        {
-            speed = 60f;
-        }
-        if (speed1 > 10f && speed1 < 100f)
-        {
-            speed = speed1 * 0.6f;
-        }
+        // Each toggle also picks up a changed uskorenie value.
+        refreshSpeed();
         if (kek == 1) {
             KvestTime.stop = true;
             Destroy(ob);
